Every community gift bomb is spoken as one gift bomb announcement, and the individual gift subs that belong to it are always silenced. For tiny bombs of one or two subs, streamers often want to hear each recipient named instead of a single summary line. There is currently no way to get that. Add an option on the chat command handler that sets a bomb size. Bombs smaller than that size are spoken one gift at a time, naming each recipient, and larger bombs keep today's single announcement. When the option is left at zero, behaviour stays exactly as it is now.

Today the two gift handlers split the work strictly. OnGiftBomb builds one announcement from the gifter name, the gift count, the running total and the tier. After the Enabled, Speak and GiftBomb checks pass, it queues that announcement. OnGiftSubscription handles each single gift. After registering both users and passing the Enabled, Speak and Subscriptions checks, it returns straight away when args.IsCommunityGift() is true. The comment there says subs that are part of a community gift are not spoken one by one. So a community gift of any size produces exactly one spoken line, and the recipients are never named.

That suits a bomb of fifty subs. For a bomb of two it throws away the most personal part of the event, which is who received the sub. The individual gift sub path already has everything needed to name the recipient: the RecipientRecord, the GiftSub and GiftSubAnon templates, and the recipient display name. The only thing stopping it is the unconditional IsCommunityGift return.

The gift sub event gives no way to learn how large its bomb was. The only thing in this file that links a community sub to its bomb is the gifter. So I plan to keep a small ledger in the handler, keyed by gifter, that counts how many of a gifter's community subs should be spoken individually. When OnGiftBomb sees a bomb whose count is above zero and below the new threshold, it adds that count to the gifter's entry and stops before speaking. When OnGiftSubscription sees a community gift, it tries to take one unit from the gifter's entry. If it gets one, it falls through to the normal individual speech path. If it gets none, it returns as it does today.

A simpler idea would drop the community check entirely whenever the option is on. That would speak every sub of a large bomb as well, which is the flood the current rule exists to prevent. Another idea would decide in the gift sub handler alone. That does not work, because the sub cannot see the bomb size. The ledger is the smallest piece of state that lets the bomb tell its own subs what to do.

The option itself is a public integer property on the handler, defaulting to 0. The comparison is giftCount > 0 && giftCount < IndividualGiftThreshold. With the default 0 no positive count is ever below it, so nothing is added to the ledger and no community sub ever finds a pending unit. Both handlers then behave exactly as now. Because it is an ordinary settable property with a default, the places that build a ChatCommandHandler still compile unchanged. The Memory code that receives a chatCommands instance, for example, is unaffected until someone chooses to set it.

The handlers are async void and continue on the thread pool after ConfigureAwait(false), so a bomb and its subs can touch the ledger from different threads. Every read and write of the dictionary therefore goes through one private lock object. The take operation removes the entry once it reaches zero, so finished gifters do not stay in memory.

The gifter key needs care for anonymous gifts. The bomb handler only calls args.GetUserId() inside the !args.IsAnonymous() branch, so I keep that discipline. The key is a fixed constant for anonymous gifters and otherwise Convert.ToString of the user id. Twitch user ids are numeric, so the constant cannot collide with a real id. In the gift sub handler, GetUserId is already called unconditionally for SpeakAsync, so I build the key there the same way from IsAnonymous and GetUserId. This assumes that DisconnectEventArgs.IsAnonymous and ChannelViewer.IsAnonymous agree for the same gift, which is probably the case.

One gap matters. If the bomb is small but Subscriptions is switched off, OnGiftSubscription returns before its community check ever runs. Nothing would be spoken at all. So the bomb only hands off to the individual path when settings.EventSettings.Subscriptions is also true. Otherwise it falls back to its normal single announcement. The Enabled and Speak checks are shared by both handlers and have already passed at that point, so they need no repeat.

Stale entries are the other risk. The individual subs may arrive before the bomb, speech may be switched off mid-bomb, or a sub event may simply be lost. Any of these leaves units that nobody claims. Left alone, those units would later make part of a large bomb from the same gifter speak sub by sub. To limit that, a bomb that is spoken as a whole clears whatever its gifter has pending before it queues its announcement. Subs that arrive before their small bomb are still silenced, exactly as today. That is an acceptable worst case, because the small bomb itself then goes unspoken as well, which is silence rather than a flood.

Placement inside OnGiftBomb matters for logging. I put the check after the existing GiftBomb log line, which records "{gifter} gifted {count} {tier} subs ({total} in total)". That line keeps appearing for every bomb. A small bomb then writes a short TTS log saying it is spoken as single gifts and returns before "Text GIFT BOMB". This is right, because that text is never spoken. The rendered template is computed and unused in that case, which is harmless.

Take an example with the threshold set to 3 and subscriptions speech on. A named gifter sends a bomb of 2. Under the present lines, the bomb announcement is spoken once and both community subs return at the IsCommunityGift check. Under the new lines, the bomb logs its detail line and the hand-off note, then returns with 2 units pending. Each of the two subs takes one unit and is spoken through the GiftSub template with its recipient's name, and the entry disappears after the second.

Now take the same settings with a bomb of 5. The present and new lines both speak one announcement and silence all five subs. The only difference is that any leftover units for that gifter are cleared first. With the threshold left at 0, a bomb of 1 or of 100 behaves exactly as it does now.

The edge cases are a gift count of 0 or below, which is never treated as small, and a threshold at or below 0, which disables the feature. Another is an anonymous bomb, where all anonymous gifters share one key. Concurrent anonymous small bombs could borrow each other's units, but the total spoken stays right. Test community subs also take units, so a test bomb followed by test subs exercises the path end to end.

Tests should pin down several things. Threshold 0 must reproduce today's single announcement and silent subs. A bomb below the threshold must speak N individual gifts and leave no pending entry. A bomb at exactly the threshold must not hand off, since the comparison is strictly less than. A small bomb with Subscriptions off must still speak the bomb. A large bomb must clear leftover units, so a following community sub stays silent.

@@ -1,10 +1,25 @@
 using System;
+using System.Collections.Generic;
 using Serilog;
 using Speaker.bot.Enums;
 using Twitch.Common.Enums;
 
 public partial class ChatCommandHandler
 {
+    // Key used for every anonymous gifter in the pending individual gift ledger.
+    private const string AnonymousGifterKey = @"Anonymous";
+
+    private readonly object pendingGiftLock = new object();
+
+    // Per gifter, how many community gift subs are still to be spoken one by one.
+    private readonly Dictionary<string, int> pendingIndividualGifts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Gift bombs of fewer subs than this value are spoken one gift at a time instead of as a
+    /// single gift bomb announcement. Zero or below keeps every gift bomb as one announcement.
+    /// </summary>
+    public int IndividualGiftThreshold { get; set; }
+
     private async void OnGiftBomb(DisconnectEventArgs args)
     {
         Chatter gifter = null;
@@ -35,6 +50,21 @@
         string text = TemplateRenderer.Render(template, new object[] { gift });
 
         RaiseLogged(nameof(EventString.GiftBomb), string.Format(@"{2} gifted {0} {1} subs ({3} in total)", args.GetGiftCount(), tier, gifterName, args.GetGiftTotal()));
+
+        int giftCount = args.GetGiftCount();
+        string gifterKey = args.IsAnonymous() ? AnonymousGifterKey : Convert.ToString(args.GetUserId());
+        // Small gift bombs are left to the individual gift subs that belong to them, but only
+        // when those subs are spoken at all.
+        if (giftCount > 0 && giftCount < IndividualGiftThreshold && settings.EventSettings.Subscriptions)
+        {
+            AddPendingIndividualGifts(gifterKey, giftCount);
+            RaiseLogged(@"TTS", string.Format(@"Gift bomb of {0} from {1} is spoken as single gifts", giftCount, gifterName));
+            return;
+        }
+
+        // A bomb spoken as a whole drops whatever earlier small bombs of this gifter left unclaimed.
+        ClearPendingIndividualGifts(gifterKey);
+
         RaiseLogged(@"TTS", @"Text GIFT BOMB: " + text + @".");
 
         // The event voice is tried first, with the default voice as the only fallback.
@@ -91,9 +121,14 @@
         if (!settings.EventSettings.Subscriptions)
             return;
 
-        // Subs that are part of a community gift are not spoken one by one.
+        // Subs that are part of a community gift are not spoken one by one, unless the gift bomb
+        // they belong to was small enough to be left to them.
         if (args.IsCommunityGift())
-            return;
+        {
+            string gifterKey = args.IsAnonymous() ? AnonymousGifterKey : Convert.ToString(args.GetUserId());
+            if (!TryTakePendingIndividualGift(gifterKey))
+                return;
+        }
 
         string tier = TextFormatter.FormatTier(args.GetTier());
         string gifterName = args.IsAnonymous() ? @"Anonymous" : GetDisplayName(gifter);
@@ -138,4 +173,40 @@
             RaiseLogged(@"Error", string.Concat(new string[] { preset.Name, @" failed to speak the gift from ", gifterName, @" to ", recipientName }));
         }
     }
+
+    private void AddPendingIndividualGifts(string gifterKey, int count)
+    {
+        lock (pendingGiftLock)
+        {
+            int pending;
+            pendingIndividualGifts.TryGetValue(gifterKey, out pending);
+            pendingIndividualGifts[gifterKey] = pending + count;
+        }
+    }
+
+    private void ClearPendingIndividualGifts(string gifterKey)
+    {
+        lock (pendingGiftLock)
+        {
+            pendingIndividualGifts.Remove(gifterKey);
+        }
+    }
+
+    // Takes one pending individual gift of the gifter, if there is one.
+    private bool TryTakePendingIndividualGift(string gifterKey)
+    {
+        lock (pendingGiftLock)
+        {
+            int pending;
+            if (!pendingIndividualGifts.TryGetValue(gifterKey, out pending) || pending <= 0)
+                return false;
+
+            if (pending == 1)
+                pendingIndividualGifts.Remove(gifterKey);
+            else
+                pendingIndividualGifts[gifterKey] = pending - 1;
+
+            return true;
+        }
+    }
 }
